Working out an order's opened-at time buries its date parsing in one long compound condition that repeats the same style flags and stores either culture's result under a name claiming it is invariant. Make this easier to read and maintain, with every input giving the same time as today.

SetActiveOrderOpenedAt starts with a null parsed value and fills it from a condition that does three jobs at once: it rejects blank text, tries the invariant culture, then tries the current culture. Both attempts spell out AllowWhiteSpaces and AssumeLocal in full, so a future change to the styles has to be made twice and could easily be made once. The out variable is called parsedInvariant, yet the second attempt writes into it too, so the name is wrong whenever the current culture is the one that succeeds.

I move the parsing into a small private helper that returns a nullable DateTimeOffset, with the styles held in one local constant. A nullable result suits this method better than a bool with an out parameter, because parsed is already nullable here and the fallback described just below works from an absent value. I do not merge this with TryParseDisplayDateTime: that one yields a DateTime and probably serves display text only, and the order in which cultures are tried affects the result.

That order is what must not move. With a current culture of en-GB, "05/03/2024 08:15" is read as 3 May, since the invariant attempt succeeds first, and it stays 3 May. "13/05/2024 08:15" fails the invariant attempt because there is no month 13, then parses as 13 May through the current culture, before and after. "abc" fails both and leaves parsed null either way.

The separate blank check can go, because DateTimeOffset.TryParse already returns false for null, empty and whitespace-only text, so those inputs still end up as null. The signature of SetActiveOrderOpenedAt is untouched, so the new-order code that passes response.OpenedAt needs no change. A test should pin the two slash-separated dates under en-GB, a value with an explicit offset, and null, blank and "abc" with the fallback both on and off.

@@ -229,13 +229,7 @@
     /// </summary>
     internal static void SetActiveOrderOpenedAt(this MainWindow window, int orderId, string? value, bool fallbackToCurrentTime)
     {
-        DateTimeOffset? parsed = null;
-        if (!string.IsNullOrWhiteSpace(value) &&
-            (DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeLocal, out var parsedInvariant) ||
-             DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeLocal, out parsedInvariant)))
-        {
-            parsed = parsedInvariant;
-        }
+        var parsed = ParseOpenedAt(value);
 
         // With fallback enabled, an empty or unparsable value starts the clock at the current UTC
         // time.
@@ -249,6 +243,19 @@
         window.activeOrderOpenedAtOrderId = parsed is null ? 0 : orderId;
         window.activeOrderOpenedAt = parsed;
         UpdateActiveOrderElapsedTimerState(window);
+    }
+
+    private static DateTimeOffset? ParseOpenedAt(string? value)
+    {
+        const System.Globalization.DateTimeStyles styles =
+            System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeLocal;
+
+        // The invariant culture has to stay first: it decides how text such as "05/03/2024" is
+        // read. Null or blank text fails both attempts and gives null.
+        return DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, styles, out var parsed)
+            || DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.CurrentCulture, styles, out parsed)
+            ? parsed
+            : null;
     }
 
     internal static void ClearActiveOrderOpenedAt(this MainWindow window)
